The view model for a well group copes badly when something goes wrong with its points. If clearing the points fails during disposal, the remaining teardown is skipped: the group keeps its collection and the base class is never disposed. Once a group has been disposed, asking whether it belongs in the legend throws. A negative measurement position also throws, although a position past the last point simply yields no point.

Disposal should finish all its work whatever fails, still without rethrowing. The legend check should answer no, and a negative position should yield no point.

Dispose does three things inside one try block: it clears Data, sets Data to null and calls base.Dispose. A single catch hands any exception to ExceptionHelper.HandleException, and the comment there says failures are not rethrown so that the caller's teardown continues. The caller's teardown does continue, but this object's own does not. Whatever throws first ends the block, and every step after it is silently dropped.

The first step is the one most exposed to this. Data is an ObservableCollection, so Clear raises change notifications, and a listener that throws sends its exception straight back through Clear. Take a group with five points and such a listener. Under the present lines the items are already removed when the notification goes out, the exception lands in the catch, Data still refers to the emptied collection, and base.Dispose never runs. From outside, Dispose appears to have returned normally, so nobody has a reason to call it again. Whatever the base class releases probably stays held.

I split the work into two guarded steps. Clearing gets its own try and catch, with Data set to null in a finally so the reference goes away whether or not Clear succeeds. base.Dispose then gets a try and catch of its own. In the same example, the listener's exception is still passed to HandleException, Data becomes null, and base.Dispose is called. If both steps fail, both exceptions are handed over separately instead of the first one hiding the second. On the ordinary path the order remains clear, null, base.

There are two obvious alternatives. Moving base.Dispose into a finally on the existing block would make it run, but an exception from it would then escape Dispose, which breaks the promise not to rethrow. Setting Data to null before clearing a local copy would also drop the reference reliably, but a listener that looks at Data during the notification would find null where it finds an empty collection today. I prefer to keep that sequence. I also pass the original exception on unwrapped, since the helper may treat exception types differently and that would have to be checked before altering it.

Because Data is reliably null after disposal, the members that read it matter more. IsVisibleInLegend evaluates Data.Count > 0 directly, and its own comment admits that it throws after Dispose. For a disposed group that means a NullReferenceException from a plain yes-or-no property, quite possibly read by a binding that has not been released yet. A group with no points is already kept out of the legend, so a group with no collection should get the same answer, false. With one point or more the result is true as before.

CurrentMeasurement has the related gap on the index side. Its condition covers a null Data and a Measurement at or beyond the count, but not one below zero. With five points and Measurement 5, 5 <= 5 holds and the getter returns null. With Measurement -1, 5 <= -1 is false, so it goes on to Data[-1] and gets an ArgumentOutOfRangeException. Under the new condition -1 returns null as well, while 0 to 4 return their points and 5 still returns null.

I considered rejecting negative values when Measurement is assigned, and decided against it. Some code may use -1 to mean that nothing is selected, and an assignment that works today should not start to fail. The getter already has a way of saying there is no such point, so using it for both ends is the smaller and more consistent step. I document on Measurement that such positions are allowed and select nothing, and on Data that it is null after disposal, so the next member written against either starts from the right assumption.

Tests should pin down a listener on Data that throws during Clear: Dispose must not throw, Data must be null, and the base disposal must have happened, through whatever effect of it can be observed. A disposed group should report false from IsVisibleInLegend. For CurrentMeasurement, positions -1, 0, 4 and 5 against five points cover both edges.

@@ -19,6 +19,10 @@
     /// </summary>
     public class WellGroupViewModel : WellGroupBaseViewModel, IChartGroup, IXfeLineChartSeries
     {
+        /// <summary>
+        /// The points of this group's series. Null once the group has been disposed, so members that
+        /// read it must treat null like an empty series.
+        /// </summary>
         public ObservableCollection<DataPoint> Data { get; set; }
 
         #region UI Properties
@@ -117,10 +121,10 @@
         }
 
         /// <summary>
-        /// A group with no points is kept out of the legend; Data must not be null, so this throws
-        /// after Dispose.
-        /// </summary>
-        public bool IsVisibleInLegend { get { return Data.Count > 0; } }
+        /// A group with no points is kept out of the legend, and so is a disposed group, whose Data
+        /// is null.
+        /// </summary>
+        public bool IsVisibleInLegend { get { return Data != null && Data.Count > 0; } }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is rate.
@@ -221,19 +225,31 @@
 
         public override void Dispose()
         {
+            // Failures during disposal are handled and not rethrown, so the caller's teardown
+            // continues. The steps are guarded separately, so a failure in the first does not skip
+            // the second.
             try
             {
-                // Data is set to null after clearing, so members that read Data after Dispose must
-                // check for null.
+                // Clearing notifies the listeners of the collection, and any of them may throw.
                 Data?.Clear();
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelper.HandleException(exception);
+            }
+            finally
+            {
+                // Data is set to null even when clearing failed, so members that read Data after
+                // Dispose must check for null.
                 Data = null;
-
+            }
+
+            try
+            {
                 base.Dispose();
             }
             catch (Exception exception)
             {
-                // Failures during disposal are handled and not rethrown, so the caller's teardown
-                // continues.
                 ExceptionHelper.HandleException(exception);
             }
         }
@@ -366,6 +382,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the zero-based position in Data of the current point. A position outside
+        /// Data, negative ones included, is allowed and selects no point.
+        /// </summary>
         public int Measurement
         {
             get { return _measurement; }
@@ -480,9 +500,9 @@
         {
             get
             {
-                // Returns null when Measurement is past the last point, e.g. Measurement 5 with 5
-                // points; a negative Measurement is not checked and throws.
-                if (Data == null || Data.Count <= Measurement)
+                // Returns null when Measurement is negative or past the last point, e.g.
+                // Measurement -1, or Measurement 5 with 5 points.
+                if (Data == null || Measurement < 0 || Data.Count <= Measurement)
                     return null;
 
                 return Data[Measurement];
